The example's level count is fixed at six in three separate places: the menu flow's levelMax, the menu's button array and its loop, and the game flow's levelMax. Trying the example with fewer or more levels means changing all three and keeping them in step by hand. I'd like to be able to build the main menu and the operation levels with a chosen number of levels, while the current registrations keep getting exactly today's six-level scenes. A count below one should be rejected before anything is built.

Right now `Flow` always sets `levelMax = 6`, no matter which level it builds for. `MainMenu` then creates `tgLevelBtn[6]` and loops `n` from 1 to 6. `Operation` calls the same `Flow` for its "GameFlow" object, so it also gets 6. The header comment says the same thing in words: six level buttons. That one number is repeated in several places with nothing tying them together. If someone changes the loop and forgets `levelMax`, the menu and the flows stop agreeing about how many levels exist, and nothing would report it.

I'm putting the number in one public constant, `DefaultLevelCount = 6`, and passing the count through explicitly everywhere else. `Flow` takes `levelMax` as a parameter instead of hard-coding it. Both of its callers already know which count they are building for, so the helper shouldn't decide it.

The way the entry points are registered decides the shape of the new API. `Levels.MainMenu` is handed to `Engine.AddLevel` as a method group, which presumably converts to a parameterless delegate. If I gave `MainMenu` an optional `int levelCount = 6` parameter, that conversion would fail, because a method with optional parameters does not match a delegate that has none. So I keep the parameterless `MainMenu ()` and make it a one-line forward to a new overload `MainMenu (int levelCount)`. The parameterless delegate can only bind to the parameterless method, so there is no ambiguity. `Operation` gets the same treatment: `Operation (int scene)` stays and forwards to `Operation (int scene, int levelCount)`. The lambdas `() => Levels.Operation (1)` and `() => Levels.Operation (2)` still resolve to the single-argument method and build the same scenes as today.

Inside the new `MainMenu` overload, the array size and the loop bound both use `levelCount`. The names keep their current pattern. With a count of 3 the menu builds Level1 to Level3, each with its own "Level" + n + "Text" object and its star rows Level1Star1 to Level1Star3 and so on. `menu.levelBtns` has length 3 and `menu.levelMax` is 3. With the default, everything matches the present lines exactly: a six-element array, Level1 to Level6, and `levelMax` 6.

In `Operation` the only place the count matters is the "GameFlow" `tgGame`, which now gets `levelMax = levelCount`. So `Operation (2, 3)` builds the same objects as `Operation (2)` except that `flow.levelMax` is 3 instead of 6. The spawn points, items, controls and everything else in that method do not depend on the level count, and I leave them alone. Their counts (17 spawn points, 11 lines and springs) are about the scene, not about how many levels the game has.

A count below one doesn't make sense. `new tgLevelBtn[0]` would give a menu with nothing to pick, and a negative count would throw from the array allocation partway through a build. Each `GameObject` registers itself with Engine as soon as it is created. If the check came after `MainCamera ()`, a bad count would leave a camera, and maybe a flow object, in the level before the exception. So both new overloads call a small `CheckLevelCount` first, before any object exists. It throws `System.ArgumentOutOfRangeException` with the parameter name and the bad value. I write the exception type fully qualified rather than adding `using System;`, so nothing new is pulled into a file that otherwise only imports UnityEngine namespaces. For example, `MainMenu (0)` throws at once and leaves no camera and no "Menu" object behind, where the present lines would have built the whole menu with six buttons anyway.

I considered deriving the game flow's `levelMax` from the menu automatically, for example by keeping the last count the menu was built with in a static field. That would add hidden state that outlives each level load, and `Operation` can be registered and loaded without the menu ever being built. An explicit parameter on both builders with a shared default is simpler to understand. It also leaves `Engine.AddLevel` registrations free to pass whatever count suits them.

Some comments have to follow the code. The header's "six level buttons" becomes one button per level, six unless another count is given, and it now says the game flow uses the same count. The summary on `Operation` still describes levels 1 and 2, and now also mentions the default count. The new overloads get summaries that say `levelMax` is set to match.

A test should check three things. The parameterless `MainMenu` and single-argument `Operation` still produce `levelMax` 6 and six buttons named Level1 to Level6. `MainMenu (3)` produces exactly three buttons, each with its `nLevel` set to 1, 2 and 3 in order, and `levelMax` 3. A count of zero or below throws before any object exists, which can be checked by confirming that no "Main Camera" was created after catching the exception.

@@ -1,7 +1,8 @@
 /*
  * Builds each level by creating GameObjects through the small helpers below and setting the
  * behaviours' public fields by hand, with positions chosen so that boxes and rays line up.
- * MainMenu connects a menu tgGame to its popups, its sound controls and six level buttons.
+ * MainMenu connects a menu tgGame to its popups, its sound controls and one button per level,
+ * six unless another count is given; the game flow built by Operation takes the same count.
  * Operation connects a GameManager, a second tgGame, the touch controls and the draggable items.
  * When a builder runs inside Engine.LoadLevel, Awake is held back until the builder returns, so
  * every field set after AddComponent is already in place when the behaviours wake.
@@ -14,6 +15,12 @@
 /// inspector values of shared/JOBS.md. Sprites and materials are blank placeholders.
 /// </summary>
 public static class Levels {
+
+	/// <summary>
+	/// How many levels the menu offers when no count is given, and the levelMax that both flows
+	/// get then.
+	/// </summary>
+	public const int DefaultLevelCount = 6;
 
 	/// <summary>
 	/// Each GameObject registers itself with Engine when it is built, so everything made here is
@@ -59,19 +66,39 @@
 		return cam;
 	}
 
-	static tgGame Flow (string name) {
+	static tgGame Flow (string name, int levelMax) {
 		var flow = Add<tgGame> (name);
 		// These names must match levels registered with Engine.AddLevel, because
 		// Application.LoadLevel (string) looks them up there and only logs a miss.
 		flow.strSceneMainMenu = "MainMenu";
 		flow.strSceneGame = "Game";
-		flow.levelMax = 6;
+		flow.levelMax = levelMax;
 		return flow;
 	}
 
+	/// <summary>
+	/// Called before anything is built, so a bad count leaves no half-made level registered
+	/// with Engine.
+	/// </summary>
+	static void CheckLevelCount (int levelCount) {
+		if (levelCount < 1) {
+			throw new System.ArgumentOutOfRangeException ("levelCount", levelCount, "The level count must be at least one.");
+		}
+	}
+
+	/// <summary>The main menu with DefaultLevelCount level buttons.</summary>
 	public static void MainMenu () {
+		MainMenu (DefaultLevelCount);
+	}
+
+	/// <summary>
+	/// The main menu with levelCount level buttons, Level1 to LevelN, and the menu's levelMax
+	/// set to match.
+	/// </summary>
+	public static void MainMenu (int levelCount) {
+		CheckLevelCount (levelCount);
 		MainCamera ();
-		var menu = Flow ("Menu");
+		var menu = Flow ("Menu", levelCount);
 		menu.popupMainMenu = Obj ("MainMenuPopup");
 		// Only the main popup starts active; the other three start hidden and are also handed to
 		// showHide below.
@@ -83,8 +110,8 @@
 		menu.spSoundOff = new Sprite { name = "SoundOff" };
 		menu.sliderSound = Add<Slider> ("SoundSlider");
 		menu.sliderSound.value = 1f;
-		menu.levelBtns = new tgLevelBtn[6];
-		for (int n = 1; n <= 6; n++) {
+		menu.levelBtns = new tgLevelBtn[levelCount];
+		for (int n = 1; n <= levelCount; n++) {
 			var btn = menu.levelBtns [n - 1] = Add<tgLevelBtn> ("Level" + n);
 			btn.nLevel = n;
 			btn.text = Add<Text> ("Level" + n + "Text");
@@ -110,8 +137,19 @@
 		Add<FpsCounter> ("Fps");
 	}
 
-	/// <summary>Levels 1 and 2, alike but for GameManager.CurrentScene.</summary>
+	/// <summary>
+	/// Levels 1 and 2, alike but for GameManager.CurrentScene, with DefaultLevelCount levels.
+	/// </summary>
 	public static void Operation (int scene) {
+		Operation (scene, DefaultLevelCount);
+	}
+
+	/// <summary>
+	/// Levels 1 and 2 with levelCount as the game flow's levelMax, which should match the count
+	/// the main menu was built with.
+	/// </summary>
+	public static void Operation (int scene, int levelCount) {
+		CheckLevelCount (levelCount);
 		var gm = Add<GameManager> ("GameManager");
 		gm.CurrentScene = scene;
 		gm.panelWin = Obj ("PanelWin", active: false);
@@ -144,7 +182,7 @@
 			Add<AudioSource> (sound);
 		}
 
-		var flow = Flow ("GameFlow");
+		var flow = Flow ("GameFlow", levelCount);
 		flow.isDebugMode = true;
 		flow.healthBar = Add<tgBar> ("HealthBar");
 		// tgBar.Upd reads GetComponent<Image> from its own object, so the Image must sit here.
